Converting raw core values to a field's type loses information or fails outright. Every number goes through double first, so large integers and long decimals come back rounded: a 64-bit value such as 9007199254740993 turns into 9007199254740992, and long.MaxValue does not convert at all. Nullable and enum data types never convert, and TimeSpan is not supported. Editable nullable columns also reject an empty cell. The default formatter covers only some integer types.

Conversion should keep the value exactly as written wherever the target type can hold it. Existing double, date and bool results must stay the same.

The conversion path in Formatter is the one place where raw core text becomes a typed value. FieldInfo.CanConvertFrom uses it to validate an edited cell against the current culture. Formatter.ToString uses it to turn a raw string into something it can format. Other code calls it directly, for example to read a detail value as a double. Today Convert handles string, DateTime and bool explicitly. Everything else takes a single route: double.TryParse with Float and AllowThousands, then System.Convert.ChangeType to the target type, with any exception turned into null.

That route is fine for double and float, but it is the cause of several gaps for other types. For long, parsing through double loses everything past 53 bits. The string "9007199254740993" parses to the double 9007199254740992, because 2^53 + 1 is not representable and rounds to even. ChangeType then hands back the long 9007199254740992, a different number from the one the core sent. For "9223372036854775807" the double becomes 2^63, which is outside the long range, so ChangeType throws and Convert returns null even though the text is a perfectly valid long. Decimal has the same problem in a milder form. "1234567890.123456789" comes back as 1234567890.12346, because the double is converted to decimal with only 15 significant digits kept.

Nullable types fail completely. ChangeType cannot target Nullable<double>, so it throws InvalidCastException and Convert returns null for every input. A field whose DataType is double? therefore never validates in CanConvertFrom. Formatter.ToString also falls back to showing the raw string unformatted, because Convert returned null and the "?? value" keeps the original text.

Enums fail the same way. "3" parses as a double, and ChangeType from double to an enum type throws. A name like "Buy" does not parse as a double at all. TimeSpan also goes through the double branch and never succeeds.

My plan keeps the existing shape of Convert and adds exact paths in front of the double fallback, rather than replacing the fallback. This matters for compatibility. Today "1234.5" converted to int gives 1234, because ChangeType rounds to even. Callers and stored values may rely on a fractional string still being accepted for an integer column. So for the integral types and decimal, I try a direct parse first. Only when that parse fails do I drop through to the unchanged double route. Any input that the exact parse can read gets the exact value. Any input it cannot read gets exactly today's answer.

Concretely, Convert unwraps a nullable target with Nullable.GetUnderlyingType right after the empty-string check. Empty input still returns null, which is also the natural value for a nullable. DateTime and bool keep their branches untouched, now also reached for DateTime? and bool?. I add a TimeSpan branch using TimeSpan.TryParse with the given culture, and an enum branch that calls Enum.Parse with ignoreCase. That branch turns ArgumentException (unknown name) and OverflowException (number out of range) into null, matching the "null if it doesn't parse" contract. Numeric strings are accepted for enums because Enum.Parse accepts them, so "3" gives the enum value 3 whether or not a name is defined for it. That mirrors how the core probably sends enum-like values, either way.

The exact numeric step lives in a small private helper. For decimal it uses decimal.TryParse with the same Float | AllowThousands styles the double path uses, so exponents and group separators are read the same way. For ulong it uses ulong.TryParse, since ulong values above long.MaxValue cannot pass through long. For the other integral types it parses a long with Integer | AllowThousands, then uses ChangeType to narrow, catching OverflowException to return null. A value like "300" for byte therefore fails the exact step. It then reaches the double route, which also overflows and returns null, the same as today.

I considered widening the double route instead, for instance by parsing as decimal for everything. That would change float and double results in subtle ways, such as exponents beyond decimal's range and the handling of -0. It would also still do nothing for nullable or enum types. Handling the target type first is more direct and leaves the double path as it is.

Deciding which types count as integral happens in two places: the exact parse, and GetDefault. GetDefault today gives "#,0" only to int and long, so a short or byte column gets the empty format. A nullable int gets the empty format too, because typeof(int?) is not typeof(int). I add a private IsIntegral helper that covers all eight integral types. GetDefault then unwraps a nullable before its checks, guarded so that a null type still falls through to the empty formatter as before. Double, float, decimal and DateTime keep their formats. TradesControl asks for the int default and still gets "#,0". Short, byte and the unsigned types now get "#,0", which is a visible difference the task asks for.

CanConvertFrom needs one more rule. With a nullable DataType, an empty or blank cell is a legitimate value, meaning "no value". Convert correctly returns null for it, but CanConvertFrom treats null as failure. I add a check: when DataType is nullable and the value's text is blank, the value is acceptable. Non-nullable types keep rejecting empty text exactly as now, and null values and string columns still return true at the top.

Formatter.ToString needs no code change but benefits directly. With type typeof(double?) and raw "1234.5", Convert now returns the double 1234.5. That value is IFormattable, so a "#,0.##" format renders it, where before the raw text passed through untouched. Under the new lines, a long column with format "#,0" and raw "9007199254740993" shows the digits 9007199254740993 with group separators, instead of ...992.

Some things stay the same. CanConvertFrom still passes the current culture, and the exact parses use whatever culture Convert receives, defaulting to invariant as before. Whitespace-only input for numbers still fails both parses and returns null. The string and null-type early return is before the unwrap, so strings are unaffected. SaGrid's DefaultString call passes typeof(string) and gets the same text. Comparisons elsewhere of DataType against typeof(double) are unaffected, because DataType itself is not changed. Convert's doc comment gets a sentence about nullable and exact reading so it no longer implies everything goes through double.

A test should pin these cases. "9007199254740993" to long gives that exact value. "9223372036854775807" to long is no longer null. "1234567890.123456789" to decimal is exact. "1234.5" to int still gives 1234. "300" to byte stays null. "" to double? gives null while CanConvertFrom accepts it. "1,234" to int? gives 1234. Enum names in any case and numbers convert. GetDefault(typeof(short)) and GetDefault(typeof(int?)) give "#,0", and GetDefault(null) still gives "".

@@ -57,6 +57,7 @@
 		public bool CanConvertFrom(object value)
 		{
 			if (value == null || DataType == null || DataType == typeof(string)) return true;
+			if (Nullable.GetUnderlyingType(DataType) != null && value.ToString().Trim() == "") return true;
 			return Formatter.Convert(value.ToString(), DataType, CultureInfo.CurrentCulture) != null;
 		}
 
@@ -95,10 +96,17 @@
 
 		public static Formatter GetDefault(Type t)
 		{
+			if (t != null) t = Nullable.GetUnderlyingType(t) ?? t;
 			if (t == typeof(double) || t == typeof(decimal) || t == typeof(float)) return new Formatter("#,0.##");
-			if (t == typeof(int) || t == typeof(long)) return new Formatter("#,0");
+			if (IsIntegral(t)) return new Formatter("#,0");
 			if (t == typeof(DateTime)) return new Formatter("dd/MM/yyyy");
 			return new Formatter("");
+		}
+
+		static bool IsIntegral(Type t)
+		{
+			return t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte)
+				|| t == typeof(uint) || t == typeof(ulong) || t == typeof(ushort) || t == typeof(sbyte);
 		}
 
 		string Core { get { return IsExt(FormatString) ? FormatString.Substring(4) : IsLink ? "" : FormatString; } }
@@ -112,17 +120,52 @@
 			return typeof(double);
 		}
 
-		/// <summary>Converts an invariant raw string ("1234.5", "yyyy-MM-dd HH:mm:ss") to t; null if it doesn't parse.</summary>
+		/// <summary>Converts an invariant raw string ("1234.5", "yyyy-MM-dd HH:mm:ss") to t; null if it doesn't parse.
+		/// A nullable t converts as its underlying type; integral and decimal values are read exactly, not through double.</summary>
 		public static object Convert(string s, Type t, IFormatProvider culture = null)
 		{
 			culture = culture ?? CultureInfo.InvariantCulture;
 			if (t == null || t == typeof(string)) return s;
 			if (string.IsNullOrEmpty(s)) return null;
+			t = Nullable.GetUnderlyingType(t) ?? t;
 			if (t == typeof(DateTime)) { DateTime d; return DateTime.TryParse(s, culture, DateTimeStyles.None, out d) ? (object)d : null; }
 			if (t == typeof(bool)) { bool b; return bool.TryParse(s, out b) ? (object)b : null; }
+			if (t == typeof(TimeSpan)) { TimeSpan ts; return TimeSpan.TryParse(s, culture, out ts) ? (object)ts : null; }
+			if (t.IsEnum) return ConvertEnum(s, t);
+			object exact = ConvertExact(s, t, culture);
+			if (exact != null) return exact;
 			double v;
 			if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, culture, out v)) return null;
 			try { return System.Convert.ChangeType(v, t, CultureInfo.InvariantCulture); } catch { return null; }
+		}
+
+		/// <summary>Reads s straight into an integral type or decimal, so no digits are lost on the way through double;
+		/// null if s is not written that way or does not fit.</summary>
+		static object ConvertExact(string s, Type t, IFormatProvider culture)
+		{
+			if (t == typeof(decimal))
+			{
+				decimal m;
+				return decimal.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, culture, out m) ? (object)m : null;
+			}
+			if (!IsIntegral(t)) return null;
+			const NumberStyles integer = NumberStyles.Integer | NumberStyles.AllowThousands;
+			if (t == typeof(ulong))
+			{
+				ulong u;
+				return ulong.TryParse(s, integer, culture, out u) ? (object)u : null;
+			}
+			long l;
+			if (!long.TryParse(s, integer, culture, out l)) return null;
+			try { return System.Convert.ChangeType(l, t, CultureInfo.InvariantCulture); } catch (OverflowException) { return null; }
+		}
+
+		/// <summary>An enum value from its name (any case) or its number; null if it is neither.</summary>
+		static object ConvertEnum(string s, Type t)
+		{
+			try { return Enum.Parse(t, s, true); }
+			catch (ArgumentException) { return null; }
+			catch (OverflowException) { return null; }
 		}
 
 		/// <summary>The value (raw string or typed) as text of at most maxLength characters (0: any).</summary>
